A chunk object can serve only one column today. Each one carries large block, light and serialization arrays, so moving through the world or converting many columns keeps allocating and discarding them. A caller who tries to repurpose an object must know every field that belongs to the old column, and a leftover save path or generation counter would corrupt the next one.

Callers should be able to call `Reuse` with a new position and get an empty chunk there, without new arrays. Background work must be able to tell that its chunk has since moved on.

A chunk object is heavy. The serialization buffer alone is 131072 bytes at four bytes per block, so there are 32768 blocks, with a `BlockData` array of that many entries and a light grid of the same dimensions beside it. All of that belongs to a single column, and the class offers no operation that ends one column's life and begins another's. The only clean way to get an empty chunk is to construct a new one and let the old arrays go to the collector.

Repurposing by hand is possible in principle, since most of the state is public, but it is a trap. The caller has to remember the blocks, light, biome and height maps, the buffer, `ChunkPath`, `WaterHeight` and the three generation fields. Missing one does not fail at once. The serializers read `chunk.ChunkPath` to find the file, so a stale path would probably send the new column's save over the old column's data. That knowledge belongs in the class that owns the fields, so I want a single `Reuse` method taking the new position.

The rule I hold it to is simple: afterwards the object looks like a new `Chunk` whose `WorldPos` has just been set. Zeroing is enough for the arrays, because a freshly allocated C# array is also all default values, whatever `BlockData` and `LightData` contain. The scalar fields go back to zero and the path to null. The one deliberate difference from a new object is the reuse counter, which must keep climbing.

I considered simply assigning new arrays inside the method. That would be shorter to reason about, but it throws away the whole benefit, and anyone still holding the result of `GetLightDatas` would go on writing to an orphan. Keeping the arrays means old references now point at the new column, so the method's comment has to say so. A full pool is another option, but how many chunks to keep and when to release them is a decision for the world code, not for the data holder.

Take a chunk with `ChunkPath` set to "a.dat", `BiomeInitedCounter` at 15, `_hasVillage` at 1 and `WaterHeight` at 62. Today a caller who clears only the blocks and assigns a new position keeps all four values, so an empty column claims to have finished its biomes and to contain a village. With the new method the same chunk ends with a null path, 0 in the other three, every array zeroed at its existing length, and the requested position. Its counter goes from 0 to 1, and a second call makes it 2.

Locking matters because `SyncBlocks` already guards copies of `Blocks` in `SafeChunkSerializer`. If `Reuse` holds the same lock for the whole reset, such a copy sees either the full old column or the empty new one, never a mixture. I put the position and the counter inside the lock too, so a worker holding it can compare the counter it remembered and trust the answer for as long as it keeps the lock. Checking outside the lock would be only a hint, and the property's comment should spell that out.

The lock does not cover everything. `ChunkSerializer.Deserialize` pins `ChunkSerializerBuff` as native store memory, and clearing that buffer during a load would pull the data out from under it. I do want the buffer cleared, since otherwise bytes from the old column survive in it, so the requirement has to be stated: loading, saving and rendering of the old column must be over before reuse. Whether each of those paths can easily signal completion still has to be checked before the world code adopts this.

Existing callers are unaffected. The converter constructs its target, assigns `WorldPos` and sets the counter to 15, and all of that keeps working because no present member changes its type or meaning. The arrays are cleared by their actual length, so one that a caller has swapped for a different size keeps that size instead of causing an out-of-range clear. Only the comments on the buffer and the lock need extending.

A test should fill every array and field with non-default values, call `Reuse`, and compare the object member by member with a new one at the same position. It should also pin that the array references are unchanged, that the counter rises by exactly one per call, and that a thread holding `SyncBlocks` blocks the reset until it lets go.

@@ -2,7 +2,9 @@
  * Holds one chunk column's data in memory: a 16×128×16 grid of blocks and light values, 16×16
  * biome and height maps, a file path and some generation counters. Chunklet only supplies the
  * 16×16×16 section sizes, and CHUNKLET_COUNT sections of 16 stack to SIZE_Y, which is 128.
+ * An object can be emptied with Reuse and hold another column afterwards.
  */
+using System;
 using WELDAZO.CraftLib;
 using WELDAZO.TCraft.Blocks;
 using WELDAZO.TCraft.Chunks;
@@ -31,7 +33,7 @@
         public const int BLOCKS_COUNT = SIZE_X*SIZE_Y*SIZE_Z;
         /// <summary>
         /// Four bytes per block, which is 131072 bytes. ChunkSerializer.Deserialize pins this array
-        /// as the native store memory.
+        /// as the native store memory, so Reuse must not run until that store is done with it.
         /// </summary>
         public byte[] ChunkSerializerBuff = new byte[SIZE_X * SIZE_Y * SIZE_Z * 4];
         public Chunk2i _worldPos;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// SafeChunkSerializer locks this object while copying Blocks in or out, so the copy isn't
-        /// mixed with concurrent edits.
+        /// mixed with concurrent edits. Reuse holds it too, so a copy never sees a half-emptied
+        /// chunk.
         /// </summary>
         public readonly object SyncBlocks = new object();
         public BlockData[] Blocks = new BlockData[SIZE_X*SIZE_Y*SIZE_Z];
@@ -51,6 +54,13 @@
         public int _hasVillage;
         public int _biomeId;
 
+        /// <summary>
+        /// How many times Reuse has given this object to another column. Work that may outlive a
+        /// column remembers the value and compares it later, holding SyncBlocks while it relies on
+        /// the answer.
+        /// </summary>
+        public int ReuseCount { get; private set; }
+
         public Chunk2i WorldPos
         {
             get => _worldPos;
@@ -60,6 +70,37 @@
         public int WaterHeight { get; set; }
 
         public LightData[] GetLightDatas() => _actualLight;
+
+        /// <summary>
+        /// Turns this object into an empty chunk at worldPos. Apart from ReuseCount it is then in the
+        /// state of a new Chunk whose WorldPos has just been set. The arrays are kept and zeroed, so
+        /// references taken earlier show the new column. The caller makes sure that loading, saving
+        /// and rendering of the old column are finished.
+        /// </summary>
+        public void Reuse(Chunk2i worldPos)
+        {
+            lock (SyncBlocks)
+            {
+                ReuseCount++;
+
+                ClearAll(Blocks);
+                ClearAll(_actualLight);
+                ClearAll(_heightMap);
+                ClearAll(Biomes);
+                ClearAll(ChunkSerializerBuff);
+
+                // A leftover path would point the new column at the old column's file.
+                ChunkPath = null;
+                BiomeInitedCounter = 0;
+                _hasVillage = 0;
+                _biomeId = 0;
+                WaterHeight = 0;
+
+                WorldPos = worldPos;
+            }
+        }
+
+        private static void ClearAll<T>(T[] data) => Array.Clear(data, 0, data.Length);
     }
 
     public class Chunklet
